When config.json exists but cannot be read, for example because a save was interrupted and left it empty or cut off, the app starts with a new alias, the default port and a freshly generated PIN. Because startup saves right away, the user's real settings are overwritten, and every device paired with the old PIN stops connecting. Saving should never leave a half-written config behind. A damaged config should be recovered from the last good saved state when possible, and the app should be able to tell that this happened. Only a genuinely missing config should mean a fresh start.

Today `Load` does everything inside one try block. It checks `File.Exists(ConfigPath)`, deserializes the text, repairs alias, port, PIN and root folder, and returns the result. Any exception is swallowed by `catch { }`, and a null result from the deserializer falls through. Both cases end at `return new AppConfig()`. A missing file and a damaged file are therefore treated the same: both yield fresh defaults, and a fresh default includes a new random PIN from `NewPin()`.

`Save` makes this worse. It calls `File.WriteAllText(ConfigPath, ...)` directly on the live file. `WriteAllText` truncates the target first and then writes. If the process dies or the disk fills in between, config.json is left empty or holds only part of the JSON. On the next start that file throws inside the deserializer, and `Load` quietly hands back defaults. The main view model calls `AppConfig.Load()` and then `_config.Save()` on startup, so those defaults are written straight over whatever was left. The user loses the alias, the port and, most painfully, the PIN that other devices were set up with.

I want two things. The first is that `Save` never truncates the live file. The second is that `Load`, when the live file exists but is unreadable, has a second copy of the last good state to fall back on. Neither should change what a caller gets in the normal cases. A readable config.json loads exactly as before. A missing config.json still gives `new AppConfig()`. The JSON format itself does not change.

For writing, I serialize into `ConfigPath + ".tmp"` in the same folder and then swap it in. If config.json already exists and is readable, `File.Replace(tmp, ConfigPath, BackupPath)` moves the tmp file into place and keeps the previous config.json as the backup in one call. Otherwise I use `File.Move(tmp, ConfigPath, overwrite: true)`. The tmp file sits next to the target, so both calls stay on one volume, which `File.Replace` requires. The existing `Directory.CreateDirectory(dir)` still runs first, and its comment about `File.WriteAllText` needing the folder is still true because the tmp file lives in that folder.

The condition "exists and is readable" matters. Suppose `Load` just recovered from the backup because config.json is garbage. A plain `File.Replace` would then move the garbage into the backup slot and destroy the only good copy. So `Save` checks the current file with the same reader `Load` uses and rotates it into the backup only when it parses. A damaged config.json is simply overwritten, and the good backup stays where it is. This check reads the file once more per save. The config is a few hundred bytes and is saved only at startup and on user actions, so that cost does not matter.

For reading, I pull the body of the current try block out into a private static `TryRead(string path)`. It keeps the same existence check, deserializer call, alias, port and PIN repairs, `MigrateLegacyPaths()` and the blank-root repair after migration. The only differences are that it returns `null` instead of `new AppConfig()` and reads the path it is given. `Load` then handles only the decision. A missing config.json returns `new AppConfig()` at once. A readable one returns its value. An unreadable one tries `BackupPath`, and if that fails too it returns `new AppConfig()`.

I considered keeping a single try block and adding a second read inside the catch. The repair and migration code would then either be duplicated or split across paths, and a backup that also needs the port clamp or the legacy-path migration would be treated differently from the main file. One reader used for both files, and reused by `Save` for its readability check, keeps the rules in one place.

Whether a missing config.json should also restore from the backup is a real decision. With the new `Save`, config.json is never absent after the first save, because `File.Replace` and `File.Move` both leave a file at the target path. So a missing config.json with a backup next to it most likely means someone deleted the file on purpose to start over. Restoring in that case would defeat the reset. I therefore restore only when config.json exists and cannot be read.

Callers may want to tell the user that settings were recovered. I add a `[JsonIgnore]` boolean with a private setter that `Load` sets to true only on the backup path. `JsonIgnore` keeps it out of the file, and the private setter keeps outside code from claiming a restore. `Save` does not reset it, because the startup sequence saves right after loading, and a view model checking the flag afterwards should still see true. The flag describes how this instance was loaded.

Here is a concrete case. Say the last good save held alias "Studio", port 19000 and PIN "048213", and that content is now in the backup. Config.json has been cut off to `{ "alias": "Stu`. Today the deserializer throws, `Load` returns the machine name, port 18765 and a new random six-digit PIN, and the startup `Save` writes those over config.json. With the new reader, `TryRead(ConfigPath)` returns null, `TryRead(BackupPath)` returns "Studio", 19000 and "048213", and `Load` sets the flag. The startup `Save` finds config.json unreadable, moves the fresh tmp file over it, and leaves the backup untouched.

A second case is config.json containing the literal text `null`. The deserializer returns null without throwing. Today that reaches `return new AppConfig()`. Now `TryRead` returns null for that file as well, so the backup is tried, which is consistent with how a parse error is handled. If there is no backup, as on a machine that has saved only once, the result is `new AppConfig()` just as today.

The first save on a new machine finds no config.json, so `TryRead` returns null and `File.Move` with overwrite creates the file with no backup. From the second save on, `File.Replace` keeps the previous state as the backup. A leftover tmp file from an interrupted save is harmless. `WriteAllText` overwrites it next time, and `Load` never reads it. If `File.Replace` itself throws, the exception reaches the caller just as a failing `WriteAllText` does today, and config.json is still the old, intact file.

The existing test that writes `{ kaputt` to `ConfigPath` and expects the defaults should still pass, provided the test environment starts without a backup file, which is probably the case since it prepares a fresh config folder. New tests should cover several cases. A broken config.json with a valid backup should yield the backup's alias, port and PIN with the flag set. A missing config.json with a backup present should yield defaults. Two saves in a row should produce a backup that equals the first save. A save after a recovery should leave the backup's content unchanged and make config.json readable again.

Finally, the summary at the top of the file says a missing or unreadable file yields fresh defaults and that Save drops the legacy fields before writing. Both statements become incomplete, so I rewrite that part of the header. The comment at the end of the reader now says null is returned and that `Load` decides what comes next. I also add a short doc comment for the backup path.

@@ -1,8 +1,10 @@
 /*
  * Holds the app settings and stores them as indented camel-case JSON in the local application data
  * folder. Load reads that file, repairs blank or out-of-range values and maps older separate day
- * and archive folder settings onto RootDir. A missing or unreadable file yields fresh defaults.
- * Save drops the legacy fields before writing. Static helpers generate numeric PINs and reduce a
+ * and archive folder settings onto RootDir. A missing file yields fresh defaults; an unreadable one
+ * falls back to the backup kept by the previous save, and to fresh defaults only when that fails
+ * too. Save drops the legacy fields, writes through a temporary file and keeps the replaced file
+ * as the backup. Static helpers generate numeric PINs and reduce a
  * client-supplied upload name to a single folder name.
  */
 using System.IO;
@@ -36,6 +38,13 @@
     [JsonIgnore]
     public string ArchiveTargetDir => Path.Combine(RootDir, "Archiv");
 
+    /// <summary>
+    /// True when config.json existed but could not be read and the values came from the backup
+    /// kept by an earlier Save. Not stored in JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool RestoredFromBackup { get; private set; }
+
     /// <summary>Alt: Rueckfall fuer config.json vor v1.2.1.</summary>
     [JsonPropertyName("dayTargetDir")]
     public string? LegacyDayTargetDir { get; set; }
@@ -51,13 +60,37 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                      "MelvoBex", "config.json");
 
+    /// <summary>Previous config.json, kept by Save and read by Load when config.json is unreadable.</summary>
+    public static string BackupPath => ConfigPath + ".bak";
+
     public static AppConfig Load()
     {
+        // A missing file means a first start or a deliberate reset; the backup is not used then.
+        if (!File.Exists(ConfigPath)) return new AppConfig();
+
+        var cfg = TryRead(ConfigPath);
+        if (cfg is not null) return cfg;
+
+        // config.json exists but is empty, cut off or otherwise unreadable: the copy kept by the
+        // previous Save still holds the last good alias, port, PIN and folder.
+        cfg = TryRead(BackupPath);
+        if (cfg is not null)
+        {
+            cfg.RestoredFromBackup = true;
+            return cfg;
+        }
+
+        // Reached when neither file deserializes to a value.
+        return new AppConfig();
+    }
+
+    private static AppConfig? TryRead(string path)
+    {
         try
         {
-            if (File.Exists(ConfigPath))
+            if (File.Exists(path))
             {
-                var cfg = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(ConfigPath), JsonOpts);
+                var cfg = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path), JsonOpts);
                 if (cfg is not null)
                 {
                     if (string.IsNullOrWhiteSpace(cfg.Alias)) cfg.Alias = Environment.MachineName;
@@ -79,8 +112,8 @@
         }
         catch { }
         // Reached when the file is absent, deserializes to null, or any read or parse exception
-        // has been swallowed.
-        return new AppConfig();
+        // has been swallowed; Load decides whether a fallback applies.
+        return null;
     }
 
     private void MigrateLegacyPaths()
@@ -126,7 +159,15 @@
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
         LegacyDayTargetDir = null;
         LegacyArchiveTargetDir = null;
-        File.WriteAllText(ConfigPath, JsonSerializer.Serialize(this, JsonOpts));
+        // Written to a temporary file first, so an interrupted write never leaves config.json half
+        // written. Only a readable config.json becomes the backup; an unreadable one is simply
+        // overwritten so that it cannot push out the last good backup.
+        var tmp = ConfigPath + ".tmp";
+        File.WriteAllText(tmp, JsonSerializer.Serialize(this, JsonOpts));
+        if (TryRead(ConfigPath) is not null)
+            File.Replace(tmp, ConfigPath, BackupPath);
+        else
+            File.Move(tmp, ConfigPath, overwrite: true);
     }
 
     public static string NewPin(int length = 6)
